The record button can only show a fixed caption for the current recording state, so while a recording runs the user has no hint on the button of how long it has been going. We want a view to be able to bind the state together with the elapsed recording time, in that order, and get the usual stop caption followed by the time, for example "(00:02:05)". Hours should keep counting past a day. The time belongs only to a recording that is really running. Buttons that bind the state alone must keep their present captions.

Today the class implements only IValueConverter, so its input is one bound value. It starts from text 1257, and when the value is a RecordingState it picks a caption in a switch. Starting, Recording and RecordingNoPlayback all end in the same assignment of text 2472, the stop caption. No second value can come in, so a button that wants to show how long the recording has lasted has to place that time somewhere else.

WPF's own answer to two sources for one property is a MultiBinding, and that needs an IMultiValueConverter. I let this class implement that interface as well instead of smuggling the time in through the converter parameter. ConverterParameter is not a dependency property, so it cannot be bound and would never follow a running clock. A separate converter class would also work, but it would need its own copy of the mapping from state to caption, and the two could drift apart. I prefer one switch that serves both entry points.

That leads to a private GetButtonText which takes the value, an optional elapsed time and the culture, and holds the existing mapping. The single-value Convert calls it with null for the time. In the switch, Starting gets its own branch with plain text 2472, because nothing has been recorded yet and a counter there would mislead. Recording and RecordingNoPlayback pass the same text through AppendElapsedTime. The start caption and the 1257 fallback never look at the time, so a stale duration left over from the last recording cannot appear on a start button.

Some values make this concrete. Recording bound alone gives text 2472 now and still does, since the elapsed time is null and AppendElapsedTime hands the text back untouched. Recording bound with a TimeSpan of two minutes and five seconds has no way in at present; afterwards it gives text 2472 followed by " (00:02:05)". Starting with that same TimeSpan gives only text 2472. A recording of 26 hours, 3 minutes and 4 seconds shows (26:03:04), because I take the hours from TotalHours; the Hours property would wrap round to 02 after a day.

The new interface members are explicit implementations on purpose. A public Convert taking object[] beside the one taking object would change overload resolution: code that passes a literal null as the value would silently bind to the array version, as the more specific type. Kept explicit, the public surface stays as it is, and the binding engine reaches the new members through the interface anyway. The reverse direction throws the same exception as the existing ConvertBack, since a caption cannot be turned back into a state and a duration.

Bindings are often not resolved on the first pass, and WPF then passes DependencyProperty.UnsetValue in that slot. The as-cast to a nullable TimeSpan turns this, or any other foreign type, into null, so the button shows the plain caption until the time arrives. An unset state fails the type check and falls to text 1257, just as it does for a single binding. A negative span, which a clock adjustment could probably cause, is also ignored, as a minus sign scattered through the parts would look broken. Short value arrays are covered by the length checks.

Tests should pin down that every state bound alone gives the same text as before, that the time shows for Recording and RecordingNoPlayback and for no other state, and that an unset or negative time leaves the caption plain. One case above 24 hours guards the hour count. The button only ticks if the source of the elapsed time raises change notifications, and that is for the view model to provide; it still has to be checked before a view switches to the two-value binding.

@@ -11,7 +11,7 @@
     /// </summary>
     [ValueConversion(typeof(RecordingState), typeof(string))]
     [Obfuscation(ApplyToMembers = true, Exclude = true)]
-    public sealed class RecordingStateToButtonTextConverter : IValueConverter
+    public sealed class RecordingStateToButtonTextConverter : IValueConverter, IMultiValueConverter
     {
         #region IValueConverter Members
 
@@ -23,6 +23,14 @@
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return GetButtonText(value, null, culture);
+        }
+
+        /// <summary>
+        /// Gets the button text for a recording state. The elapsed time is shown only while a recording is running.
+        /// </summary>
+        private static string GetButtonText(object value, TimeSpan? elapsed, System.Globalization.CultureInfo culture)
         {
             var converted = TLanguage.GetString(1257);
 
@@ -36,9 +44,11 @@
                         converted = TLanguage.GetString(2473); //START RECORDING
                         break;
                     case RecordingState.Starting:
+                        converted = TLanguage.GetString(2472); //Stop RECORDING
+                        break;
                     case RecordingState.Recording:
                     case RecordingState.RecordingNoPlayback:
-                        converted = TLanguage.GetString(2472); //Stop RECORDING
+                        converted = AppendElapsedTime(TLanguage.GetString(2472), elapsed, culture); //Stop RECORDING
                         break;
                 }
             }
@@ -58,5 +68,38 @@
         }
 
         #endregion
+
+        #region IMultiValueConverter Members
+
+        /// <summary>
+        /// Converts a recording state and the elapsed recording time, bound in that order.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            var state = values.Length > 0 ? values[0] : null;
+            var elapsed = values.Length > 1 ? (values[1] as TimeSpan?) : null;
+            return GetButtonText(state, elapsed, culture);
+        }
+
+        /// <summary>
+        /// Not supported, the button text is display only.
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        #endregion
+
+        private static string AppendElapsedTime(string text, TimeSpan? elapsed, System.Globalization.CultureInfo culture)
+        {
+            if (!elapsed.HasValue || elapsed.Value < TimeSpan.Zero)
+            {
+                return text;
+            }
+
+            var time = elapsed.Value;
+            return string.Format(culture, "{0} ({1:00}:{2:00}:{3:00})", text, (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
     }
 }
